The settings file can only be written as a whole. The only way to write is to rebuild the entire file from global application state. A caller that wants to change one value, such as the logging flag or the region, has to set every global first, or risk overwriting the other settings with whatever the globals hold. The read side already addresses values by XPath, and the write side should too. One value, chosen by XPath, should be updateable in place. The rest of the file should stay as it is, and the caller should be told whether the update happened.

Right now the class has two ways of reading and one way of writing. ReadSingleItem and ReadMultipleItems parse the file through OpenDocument, select nodes by an XPath expression and return their string values. RewriteFile ignores whatever is on disk. It builds a fresh document in a StringBuilder from Globals (the sort columns and orders, the logging flag, the header values and the proxy fields) and overwrites the file with it. There is also a private GetXmlDocument that loads the file into an XmlDocument, but nothing uses it.

That asymmetry is the gap. To persist one changed value, a caller must make sure all the other globals are populated correctly and then rewrite the file. If some global has not been loaded yet, its default goes to disk and replaces the real setting. Any element a user added by hand that RewriteFile does not know about is lost. A single-value writer addressed by the same XPath the readers take closes that gap. It works on the file that exists, not on global state.

I will add a public WriteSingleItem(path, value) that returns a bool, like RewriteFile does. It loads the file through GetXmlDocument, selects the nodes with SelectNodes(path), sets their text, and saves. GetXmlDocument already returns null for a missing file instead of throwing. WriteSingleItem treats that as "nothing to update" and returns false. It does not create a new file, because a file with a single element in it would not be a valid settings file for the readers either.

I considered going through the XPathDocument route that OpenDocument uses. I rejected it because XPathDocument is read-only; its navigator cannot set values. XmlDocument supports the same XPath 1.0 selection through SelectNodes and can be edited and saved. So this is the natural home for the feature, and it finally gives GetXmlDocument a caller. I also rejected reusing RewriteFile with a value override. That would still write every other setting from Globals, which is exactly what the task wants to avoid.

Matching has to agree with how reading works. ReadSingleItem loops over every match and keeps the last one. If the writer changed only the first match of an ambiguous path, a read straight afterwards could return an old value. So the writer sets every matched node. A read-after-write with the same path then returns the new value, whichever match the reader ends on.

Not every node can sensibly take a value. Setting InnerText on an element that has child elements would replace the whole subtree with one text node. For example, writing to /zennetoConfig/general/header would wipe out stateCode, cmf, sentinel and region. I will add a small static check that accepts attributes, text nodes, and elements whose children contain no element. Before anything is changed, WriteSingleItem checks every match. If any match fails, it returns false and does not touch the file, so a bad path never leaves a half-edited document behind. Elements get their value through InnerText, and attributes and text nodes through Value.

A path that selects nothing returns false. That covers a typo and a setting absent from an older file alike. Creating missing elements would mean guessing where in the tree they belong, and that is beyond a small option. A null value is turned into an empty string before it is applied, so the node ends up empty rather than depending on how each node type handles null.

Errors follow the style of the readers. A malformed file makes Load throw. An expression that is not a node-set, such as count(//logging), makes SelectNodes throw an XPathException. A locked file makes the save throw. All of these are caught, shown with System.Windows.Forms.MessageBox.Show(ex.Message) as ReadSingleItem does, and reported as false. The readers would show the same messages for the same files, so the class behaves consistently.

Saving is where care is needed, so that an update changes only the value and not the shape of the file. GetXmlDocument loads without whitespace preservation, so saving the loaded document would strip the tabs and newlines RewriteFile writes between elements. I will set PreserveWhitespace = true in GetXmlDocument before Load. Nothing else calls it, so no existing behaviour moves. Saving then goes through a private SaveDocument helper that uses an XmlWriter with explicit settings. The encoding is new UTF8Encoding(false), because XmlDocument.Save with a plain UTF-8 writer would emit a byte order mark, and RewriteFile deliberately writes none. Indent is false, so the preserved whitespace is written back unchanged. NewLineHandling is None, so the \n line breaks RewriteFile produces are not turned into \r\n. The declaration still says utf-8 because the writer's encoding is UTF-8.

I will not route RewriteFile through the new helper. Its output bytes, and its unescaped appending of the global values, are what existing files look like. Changing them is not part of this task. Its "write to file" block stays exactly as it is.

Here is a worked example. Take a file produced by RewriteFile where the logging element reads True. Today, to turn logging off, a caller must set Globals.gLoggingEnabled and call RewriteFile. That also rewrites the sort settings, the header and the proxy block from whatever the globals currently hold. With the new method, WriteSingleItem("/zennetoConfig/general/logging", "False") returns true, and the only element text that changes in the file is True becoming False. ReadSingleItem on the same path then returns "False". A second example: WriteSingleItem("/zennetoConfig/general/header", "x") finds one match with element children, so it returns false and the file bytes stay the same. WriteSingleItem("/zennetoConfig/general/missing", "x") also returns false, with no message box, because nothing went wrong; nothing simply matched.

One thing for callers to know: the writer stores the text exactly as given. The proxy userName, password and domain fields are stored by RewriteFile after the EZEncryptString and Base64Encode steps. A caller who updates those elements with this method must pass a value already in that stored form, or the readers' callers will misinterpret it. I will not fold any transform into the writer; it is a general XPath setter, like the readers are general XPath getters. I will state this in the header comment, which I also update so it no longer says the file can only be rebuilt from global state.

Tests should pin down the following. A round trip on a simple element returns true and the new value reads back. A path with two matches updates both, so ReadSingleItem returns the new value. A path to an element with child elements returns false and leaves the file byte-for-byte unchanged. A missing file and a non-matching path both return false. An attribute path such as //general/@x updates the attribute. After an update, the file still has no byte order mark, still uses \n line breaks, and keeps its original indentation everywhere except inside the changed node. A value containing & or < should be written escaped and read back literally, because XmlDocument escapes text on save.

@@ -1,7 +1,9 @@
 /*
  * Reads settings from an XML file by XPath and rebuilds a settings file from global application
  * state. Each read opens and parses the file again through OpenDocument, so no document is cached
- * between calls. RewriteFile overwrites the file with sort, logging, header and proxy values. The
+ * between calls. WriteSingleItem updates the values selected by an XPath in the existing file and
+ * leaves everything else as it is; it stores the text exactly as given, without any transform.
+ * RewriteFile overwrites the file with sort, logging, header and proxy values. The
  * proxy fields pass through the XOR transform keyed by the sentinel value and then through Base64.
  */
 using System;
@@ -53,8 +55,25 @@
 
 			XmlDocument objXmlDocument = new XmlDocument();
 			objXmlDocument.XmlResolver = null;
+			// Whitespace is kept so that saving the document back does not change the layout
+			// of the parts that were not updated.
+			objXmlDocument.PreserveWhitespace = true;
 			objXmlDocument.Load(FFileName);
 			return objXmlDocument;
+		}
+
+		private void SaveDocument(XmlDocument objXmlDocument)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			// No byte order mark and no reformatting, so the file keeps the form RewriteFile
+			// gives it: the preserved whitespace is written back as it was, with \n line breaks.
+			settings.Encoding = new UTF8Encoding(false);
+			settings.Indent = false;
+			settings.NewLineHandling = NewLineHandling.None;
+			using (XmlWriter writer = XmlWriter.Create(FFileName, settings))
+			{
+				objXmlDocument.Save(writer);
+			}
 		}
 
 		public bool RewriteFile()
@@ -157,6 +176,48 @@
 			}
 			return sValue;
 		}
+
+		public bool WriteSingleItem(string path, string value)
+		{
+			if (value == null)
+				value = "";
+
+			try
+			{
+				XmlDocument objXmlDocument = GetXmlDocument();
+				if (objXmlDocument == null)
+					return false;
+
+				XmlNodeList nodes = objXmlDocument.SelectNodes(path);
+				if (nodes == null || nodes.Count == 0)
+					return false;
+
+				// Every match is checked before any is changed, so a path that reaches a node
+				// with child elements leaves the file untouched.
+				foreach (XmlNode node in nodes)
+				{
+					if (!IsWritableNode(node))
+						return false;
+				}
+
+				// All matches get the value because ReadSingleItem returns the last match.
+				foreach (XmlNode node in nodes)
+				{
+					if (node.NodeType == XmlNodeType.Element)
+						node.InnerText = value;
+					else
+						node.Value = value;
+				}
+
+				SaveDocument(objXmlDocument);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+				return false;
+			}
+		}
 		
 		public System.Collections.ArrayList ReadMultipleItems(string path)
 		{
@@ -177,6 +238,22 @@
 			}
 			return al;
 		}
+
+		private static bool IsWritableNode(XmlNode node)
+		{
+			if (node.NodeType == XmlNodeType.Attribute || node.NodeType == XmlNodeType.Text)
+				return true;
+			if (node.NodeType != XmlNodeType.Element)
+				return false;
+
+			// An element is only a value when it holds no further elements.
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+					return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
